The lockdown listing and the single-address display disagree about what a lockdown record is. An address that holds tokens but resolves to no domain gets a row in the full listing, with nothing to name its domain, yet asking for that address alone only prints an error. An address with an empty token set is shown as a record in both, although it is not locked down. Both displays should include exactly the addresses that hold at least one token, and should clearly mark a domain that cannot be resolved. Existing messages should remain for addresses without tokens.

The two public methods answer the same question for different scopes, but they apply different rules. DisplayAll turns every entry of AllTokensByAddress into a row, with no condition at all. DisplayAddress resolves the domain first, gives up if that lookup yields null, and only then asks GetActiveLockdownTokens for the tokens. Whether an address is presented as locked down therefore depends on which method is called, not only on the tokens it holds.

The more harmful case is the unresolved domain. Take an address A with tokens {t1, t2} and no domain. DisplayAll gives it a row whose DomainName is null, so the listing tells the operator that A is locked down. DisplayAddress for the same A prints "Error: A does not resolve to a domain." and returns before it has looked at any token. The operator sees A in the listing, asks for it alone and is refused, although its tokens are exactly what was asked for.

The second case is the empty set. DisplayAddress reports "is not locked-down." only when the token lookup returns null. If address B resolves to domain d and its set exists but is empty, the null check passes and B is displayed as a record. The token columns come from the rows' own tokens, so B's table has only the domain and address columns. DisplayAll has the same weakness, because an entry with an empty set becomes a row with no check mark in it. Whether the registry really leaves empty sets behind after the last token goes is something I still have to check, but its return type allows it and the display should not depend on that.

The root cause is that no single place says what counts as a record. I put that rule on DomainDisplayData as IsLockedDown, which is true when Tokens is neither null nor empty. Both methods build their rows through ToDisplayData and then ask the row itself. I could patch each method separately with its own count check, but that would keep two copies of the rule, and two separate rules are how the methods came to differ.

For that, ToDisplayData has to serve both callers. It takes a KeyValuePair today, which suits the registry map but would force DisplayAddress to wrap its arguments in a pair just to unwrap them again. Passing the address and the token set as two parameters is simpler, and DisplayAll can split the entry in its Select lambda. The method is private, so the new signature concerns only this class.

DisplayAddress then changes its order of decisions. It fetches the tokens, builds the row, and displays it if the row is locked down. Only when there are no tokens does the domain matter for choosing a message: a null domain still gives the "does not resolve to a domain" error, and a resolved one gives "is not locked-down." Both texts stay as they are. An alternative is to hide unresolved addresses from DisplayAll so that it matches the stricter method, but that would conceal active lockdowns, which is the wrong direction for this display.

Rows without a domain now become a normal result of both methods, so the domain column needs a deliberate value for them. Today the column selector returns DomainName directly and hands the Tabulator a null. How the Tabulator treats a null cell still has to be checked; at best it is probably blank, which looks like a formatting fault. I add a DomainCell property that returns the domain when there is one and "(unresolved)" otherwise. It is typed as object, like the result of HasToken, so a resolved domain reaches the Tabulator as the same object it receives now. DomainName itself stays null for an unresolved address, because DisplayAddress needs that to choose its message.

With these rules, DisplayAddress for A prints a table with one row: "(unresolved)", A, and a check under both t1 and t2. DisplayAddress for B prints "d is not locked-down." If the map holds only A and B, DisplayAll goes from two rows to one, with A's domain cell reading "(unresolved)". The token columns stay t1 and t2, since B's empty set never contributes a column.

One consequence is that DisplayAll can now pass an empty array to Display even when the map has entries, namely when every set is empty. An empty map already leads to the same call, so this is not a new kind of input. The other consequence is that GetActiveLockdownTokens is now called for addresses that have no domain. It takes only the address, so it probably does not care, but I want to confirm that it does not throw there. LockdownCommand calls DisplayAll() and DisplayAddress(k), and both signatures stay the same.

A test should cover DisplayAddress across the four combinations of domain resolved or not and tokens present or not, plus an empty set next to a null one. For DisplayAll it should use a map with a resolved address, an unresolved address holding tokens, and an address with an empty set. It should then check that the first two appear in map order, that the third is absent, and that the unresolved row carries the placeholder.

@@ -1,9 +1,11 @@
 /*
  * Prints lockdown records to the console as a table, one row per address, with domain and address
- * columns plus one check-mark column per distinct token found across the rows shown. DisplayAll
- * builds rows from every entry of the registry's tokens-by-address map. DisplayAddress first
- * resolves the address to a domain, then fetches its active tokens, and prints a message instead
- * when either lookup yields null. Both paths end in Display.
+ * columns plus one check-mark column per distinct token found across the rows shown. An address
+ * counts as a record only if it holds at least one token; whether it resolves to a domain does not
+ * matter, and a missing domain is shown as a placeholder. DisplayAll builds rows from the entries
+ * of the registry's tokens-by-address map that meet this rule. DisplayAddress applies the same
+ * rule to the active tokens of one address, and prints a message instead when there are none.
+ * Both paths end in Display.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
   internal sealed class LockdownDisplay
   {
+    // Shown in the domain column for a locked-down address that has no domain.
+    private const string UnresolvedDomain = "(unresolved)";
+
     private readonly NetManager netManager;
 
     internal LockdownDisplay(NetManager netManager) { this.netManager = netManager; }
@@ -35,38 +40,45 @@
       // rows {t1,t2} and {t2} yield columns domain, address, t1, t2, and the second row shows a
       // check only under t2.
       Console.WriteLine(new Tabulator<DomainDisplayData>(Enumerables.Flatten(new IEnumerable<ColumnDefinition<DomainDisplayData>>[]{
-          new ColumnDefinition<DomainDisplayData>[]{ new ColumnDefinition<DomainDisplayData>("domain", w => w.DomainName), new ColumnDefinition<DomainDisplayData>("address", w => w.Address) },
+          new ColumnDefinition<DomainDisplayData>[]{ new ColumnDefinition<DomainDisplayData>("domain", w => w.DomainCell), new ColumnDefinition<DomainDisplayData>("address", w => w.Address) },
           domainDisplayDataElements.SelectMany(w => w.Tokens).Distinct().ToArray()
                     .Select(u => new ColumnDefinition<DomainDisplayData>(u.DisplayName, new TokenColumn { Token = u }.HasToken)) }).ToArray())
         .Tabulate(domainDisplayDataElements, false)); }
 
-    private DomainDisplayData ToDisplayData(KeyValuePair<Address, HashSet<RoutingLockdownToken>> entry)
+    private DomainDisplayData ToDisplayData(Address address, HashSet<RoutingLockdownToken> tokens)
     {
       return new DomainDisplayData {
-        Address = entry.Key,
-        DomainName = this.netManager.Domains.Lookup(entry.Key),
-        Tokens = entry.Value
+        Address = address,
+        DomainName = this.netManager.Domains.Lookup(address),
+        Tokens = tokens
       };
     }
 
-    public void DisplayAll() { Display(Singleton<LockdownRegistry>.Instance.
-      AllTokensByAddress.Select(ToDisplayData).ToArray()); }
+    public void DisplayAll()
+    {
+      // Entries whose token set is empty are not locked down and get no row.
+      Display(Singleton<LockdownRegistry>.Instance.AllTokensByAddress
+        .Select(e => this.ToDisplayData(e.Key, e.Value))
+        .Where(w => w.IsLockedDown)
+        .ToArray());
+    }
 
     public void DisplayAddress(Address address)
     {
-      DomainName desc = this.netManager.Domains.Lookup(address);
-      if(desc == null)
+      HashSet<RoutingLockdownToken> tks = Singleton<LockdownRegistry>.Instance.GetActiveLockdownTokens(address);
+      DomainDisplayData data = this.ToDisplayData(address, tks);
+      // Tokens decide first: a locked-down address is shown even when it has no domain.
+      if(data.IsLockedDown)
+      {
+        Display(data);
+        return;
+      }
+      if(data.DomainName == null)
       {
         Console.WriteLine(string.Format("Error: {0} does not resolve to a domain.", address));
         return;
       }
-      HashSet<RoutingLockdownToken> tks = Singleton<LockdownRegistry>.Instance.GetActiveLockdownTokens(address);
-      if(tks == null)
-      {
-        Console.WriteLine(string.Format("{0} is not locked-down.", desc));
-        return;
-      }
-      Display(new DomainDisplayData { Address = address, DomainName = desc, Tokens = tks });
+      Console.WriteLine(string.Format("{0} is not locked-down.", data.DomainName));
     }
 
     private sealed class DomainDisplayData
@@ -74,6 +86,20 @@
       public Address Address { get; set; }
       public DomainName DomainName { get; set; }
       public HashSet<RoutingLockdownToken> Tokens { get; set; }
+
+      /// <summary>
+      /// True when the row holds at least one token. A missing set and an empty set both mean that
+      /// the address is not locked down.
+      /// </summary>
+      public bool IsLockedDown { get { return this.Tokens != null && this.Tokens.Count > 0; } }
+
+      /// <summary>
+      /// The value for the domain column: the domain, or a placeholder when the address has none.
+      /// </summary>
+      public object DomainCell
+      {
+        get { return this.DomainName == null ? (object)UnresolvedDomain : this.DomainName; }
+      }
     }
 
     private sealed class TokenColumn
